In the power quality report, results of different quantity types that rank equally, such as FlickerPST and FlickerPLT, compare as equal, so their rows can come out mixed. Each quantity type, and each event type within it, should form its own contiguous block in a repeatable order.

When two results have different quantity types, Compare returns the difference of their NumberOf ranks and stops there. That works as long as the ranks differ, but they do not always: PST and PLT share 150, Frequency10s and Frequency10sDetailed share 140, and every unlisted type gets 32768. For such a pair the difference is 0, which tells the sort that the two results are interchangeable, although their types differ and no later key has been consulted. The event type branch has the same shape, so two different event types with equal ranks also come out as 0.

This is worse than an undecided pair. Two PST results can be ordered between themselves by a later key while both count as equal to the same PLT result, so the comparison is not consistent across three items. VoltageQualityCalculator passes Compare to the Sort method of its results list, and List.Sort is not stable, so equal pairs do not even keep their incoming order. A PLT row may land between PST rows, and unlisted types may interleave.

I want to keep the ranks as they are and settle only the ties, by comparing the enum values themselves. Handing out new distinct ranks would separate the flicker pair, but every unlisted type would still collapse onto 32768, including any added later. Letting a rank tie fall through to phase number would be consistent, but it would interleave the types by phase instead of keeping each in a block. The price of enum values is that the order inside a shared rank follows how the enum is declared; PST probably comes before PLT there, but that still has to be checked, and reordering the enum would reorder those blocks.

Pairs with different ranks are unaffected: Voltage against Frequency gives 10 - 130 = -120 both now and afterwards. FlickerPST against FlickerPLT gives 150 - 150 = 0 today; afterwards it gives a nonzero result whose sign follows the enum values and flips when the arguments are swapped. Tests should pin down that antisymmetry for the flicker pair and for two unlisted types, and check that a shuffled list of PST and PLT results over several phases sorts into two unbroken blocks. The remark on NumberOf about unlisted types comparing equal stops being true, so it has to change too.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Ranks quantity types, e.g. Voltage (10) before VoltageTHD (40) before Frequency (130);
         /// Frequency10s and Frequency10sDetailed share 140, and PST and PLT share 150. Unlisted
-        /// types such as VoltageHarmonic get 32768, so two different unlisted types compare equal
-        /// at the first key and no further keys are checked.
+        /// types such as VoltageHarmonic get 32768. Compare orders different types that share a
+        /// rank by their enum value, so each type keeps its own block in the report.
         /// </summary>
         private int NumberOf(QuantityType qType)
         {
@@ -85,13 +85,26 @@
 
             if (resultX.QuantityInfo.QuantityType != resultY.QuantityInfo.QuantityType)
             {
-                return NumberOf(resultX.QuantityInfo.QuantityType) - NumberOf(resultY.QuantityInfo.QuantityType);
+                int rankDifference = NumberOf(resultX.QuantityInfo.QuantityType) - NumberOf(resultY.QuantityInfo.QuantityType);
+                if (rankDifference != 0)
+                {
+                    return rankDifference;
+                }
+
+                // Different types with the same rank, e.g. PST and PLT, must not mix in the report.
+                return resultX.QuantityInfo.QuantityType.CompareTo(resultY.QuantityInfo.QuantityType);
             }
 
             // Reached only for equal quantity types, e.g. two Events results for dip and swell.
             if (resultX.EventType != resultY.EventType) // used to compare interruptions
             {
-                return NumberOf(resultX.EventType) - NumberOf(resultY.EventType);
+                int rankDifference = NumberOf(resultX.EventType) - NumberOf(resultY.EventType);
+                if (rankDifference != 0)
+                {
+                    return rankDifference;
+                }
+
+                return resultX.EventType.CompareTo(resultY.EventType);
             }
 
             if (resultX.QuantityInfo.PhaseNumber != resultY.QuantityInfo.PhaseNumber)
